When a finger rests near the edge of the radial menu's centre zone, tiny movements make the selected option flip on and off. Once an option is selected, it should survive a small drift back inward, by an amount tunable in the inspector. Selecting from the centre should take the same distance as today.

MoveTouchRay compares the touch's squared local distance with the square of m_centerZoneRadius, and that single threshold decides both entering and leaving an option. With the default of 0.4, a finger hovering around that distance crosses the line on ordinary jitter. The choice can then alternate between an option and nothing from one call to the next. GameBoardVisual reads CurrentSelectedOptionAction to decide what to do, so a finger lifted at the wrong moment probably loses the intended action.

I want two thresholds: the full radius to pick an option, and a slightly smaller one to drop it. m_currentSelectedOption still holds the previous call's result at this point, so it already tells me which threshold applies and no new state is needed. Simply lowering m_centerZoneRadius would only move the flicker elsewhere and make accidental picks easier. Smoothing the touch position over time would add lag. The margin belongs in a serialized field beside the radius, since both are in the menu's local units, and 0.05 is a modest default.

Take an enabled right-hand option and touches straight to the right at 0.41, 0.39 and 0.41. Today they give 2, -1 and 2, because 0.39 squared is 0.1521, below 0.16. With the margin, the release radius is 0.35, whose square is 0.1225, so all three give 2. Moving on to 0.34 drops the selection, and going back out to 0.39 still gives -1, because the full radius applies again.

The release radius has to be clamped between zero and the centre radius: a margin larger than the radius would otherwise go negative and grow again once squared, and a negative margin would bring the flicker back. Between the two radii the sector is still evaluated, so sliding sideways can change the option. Cancelling by returning to the centre now takes slightly more travel, which is the intended cost. A test should pin the sequence above, and that a zero margin keeps the single threshold.

@@ -53,6 +53,11 @@
 
 	[SerializeField] RadialOption[] m_options;
 	[SerializeField] float m_centerZoneRadius = 0.4f;
+	/// <summary>
+	/// How far inside the centre zone the touch must return before a selected option is dropped.
+	/// Keeps the selection from flickering at the zone's edge. Zero drops it right at the edge.
+	/// </summary>
+	[SerializeField] float m_centerZoneReleaseMargin = 0.05f;
 	[SerializeField] float m_outerZoneRadius = 1.2f;
 	[SerializeField] float m_topOptionAngle = 60f;
 
@@ -183,7 +188,16 @@
 		// sector holds points within 30° of straight up, while the bottom sector keeps a full 90°
 		// wedge.
 		float oppX = Mathf.Tan(m_topOptionAngle * Mathf.Deg2Rad * 0.5f);
-		if(touchPosLocalSpace.sqrMagnitude > (m_centerZoneRadius * m_centerZoneRadius))
+		// m_currentSelectedOption is still the previous call's result here. Picking an option takes
+		// the full centre radius, while keeping one only takes the smaller release radius. With the
+		// defaults that is 0.4 to pick and 0.35 to keep.
+		float centerRadius = m_centerZoneRadius;
+		if(m_currentSelectedOption >= 0)
+		{
+			// Clamped so that an oversized or negative margin cannot turn the two radii around.
+			centerRadius = Mathf.Clamp(m_centerZoneRadius - m_centerZoneReleaseMargin, 0f, m_centerZoneRadius);
+		}
+		if(touchPosLocalSpace.sqrMagnitude > (centerRadius * centerRadius))
 		{
 			// Example: local (0.5, 1.0) gives 1.0 * 0.577 > 0.5, so top (1). Local (0.7, 1.0)
 			// fails both vertical tests and has x > 0, so right (2).
